The hierarchical query parsing spells out its connect-by steps twice, once for each accepted ordering, including the whole optional no-cycle check. The same strict "absent, present, anything else is an error" check is also written out by hand for the with clause and for the hierarchical part of a select. A fix to one copy can easily miss the others, and the real difference between the two orderings is hard to see. Please remove this repetition. Accepted input, the resulting nodes, the order in which tokens are taken and the exception for an unexpected branch must all stay as they are.

ParseHierarchicalQueryClause accepts two orderings. Branch 0 builds an OracleSQLHierarchicalQueryClause with an optional StartWith ahead of ConnectBy, and branch 1 builds an OracleSQLHierarchicalQueryClause2 with ConnectBy first and StartWith required after it. That is a small difference, yet the method is long, because each branch writes out the full connect-by sequence for itself. To learn that the two copies agree, I have to compare them line against line.

The repeated sequence is exact. Both copies take two tokens, switch on GetWayNode().Data, do nothing for 0, take one token and set NoCycle to true for 1, throw for any other value, and then parse an OR expression into ConnectBy. The start-with part is repeated as well: two tokens and an OR expression into StartWith. Nothing in either copy depends on which clause type was created.

Inside the connect-by sequence sits a smaller pattern that also turns up elsewhere. ParseSubSelectStatement uses it to decide whether to call ParseWithClause, and ParseSubQuerySelectExpression uses it to decide whether to call ParseHierarchicalQueryClause. In each case 0 means the part is absent, 1 means it is present, and everything else raises the generic Exception built from resource 63448. Ten or so lines go into what is really a yes-or-no question with a guard, and that question appears four times.

The cause is simply that nothing in these routines gives that question a name. I want one private method, ReadOptionalBranch, that reads the branch value once, returns false for 0 and true for 1, and throws the same exception otherwise. The with-clause and hierarchical checks then become ordinary if statements, and the guard against unexpected values lives in a single body.

The tempting shortcut is to write GetWayNode().Data == 1 directly, as the neighbouring optional order-by and group-by checks do. That would be shorter still, but it is not equivalent. With a value of 2, the comparison quietly treats the part as absent, while the switch throws. I do not want to lose that error in the name of tidiness, so the strict form has to survive as its own method.

The reverse matters just as much. The optional StartWith in branch 0 is guarded by a plain comparison with 1, and so are the order-by and group-by parts next to the places I touch. If I moved those to the strict method, a value they skip today would start to throw. They stay as plain comparisons, and the comment on the new method says that other values throw, so a reader can tell the two styles apart.

For the clause itself I want two more private methods, ParseConnectByCondition and ParseStartWithCondition, each taking the clause and filling its own part. Branch 0 then reads as an optional start-with followed by connect-by, and branch 1 reads as connect-by followed by start-with. The ordering, which is the only thing that separates them besides the node type and whether start-with is optional, is finally what the code shows.

I considered folding the two branches into one path with a flag for the ordering. It would save a few more lines, but start-with is optional in one ordering and required in the other, so the flag would have to be tested on both sides of the connect-by call. Two short cases that mirror the two accepted forms are easier to follow. Passing a delegate to a general optional-part method would be worse again, since the with clause is written through an out argument on a field.

The clause parameter can be typed as OracleSQLHierarchicalQueryClause in both methods. The present code already assigns an OracleSQLHierarchicalQueryClause2 to the out parameter and then writes StartWith, ConnectBy and NoCycle through it, so the shared type is enough. Since the node is a reference, what the new methods store ends up on the same object the caller receives. The clause is also assigned before either method is called, which satisfies the definite-assignment rule.

The delicate point is the number and order of reads. GetWayNode probably moves along a prepared path each time it is called, so one extra or missing call would shift every later decision. ReadOptionalBranch calls it exactly once, where the switch calls it once now. ParseConnectByCondition takes its two tokens before asking about NoCycle, and takes the extra token only when the answer is yes, just as both copies do.

Take a clause whose own branch reads are 0, then 1, then 1. Today that creates the base clause, takes two tokens, fills StartWith, takes two more, takes one for NoCycle and sets it to true, then fills ConnectBy. With the new methods, the first 1 leads to ParseStartWithCondition and the second makes ReadOptionalBranch return true, so the same five tokens are taken at the same points around the same two expressions. Whatever the expressions read for themselves is unaffected.

Now take reads of 1 and then 0. Today this builds the OracleSQLHierarchicalQueryClause2, takes two tokens, leaves NoCycle untouched, fills ConnectBy, takes two more and fills StartWith; the new calls do precisely that. If the second read is 2 instead, the present switch throws after two tokens, before ConnectBy is parsed. ReadOptionalBranch throws the same exception type with the same message at the same moment. Only the stack trace gains frames, which I do not consider something a caller should rely on.

No public signature changes. ParseSubSelectStatement is also used when an exists expression fills its SubQuery, and that call keeps compiling and behaving as it does now. The new methods are private, so they add nothing for other classes to depend on. Because the class is partial, I should still check that none of the three names is already taken in another part of it. The comment about two tokens always being taken in branch 0 needs rewording, since those tokens are now taken inside the connect-by method.

Tests should pin down both orderings with and without the no-cycle token, checking the node type, NoCycle and both expressions, plus branch 0 without any start-with. A subselect with and without a with clause covers the other use, as does a select with and without a hierarchical part. If the branch values can be fed in directly, a value of 2 at each strict check should still produce the exception. That last case is the one a careless simplification would break, so it is the most valuable of the set.

@@ -46,6 +46,23 @@
   }
 
   /// <summary>
+  /// Reads one branch value for an optional part: 0 means absent and 1 means present. Any other
+  /// value throws, unlike a plain comparison with 1, which would treat it as absent.
+  /// </summary>
+  private bool ReadOptionalBranch()
+  {
+    switch (GetWayNode().Data)
+    {
+      case 0: 
+        return false;
+      case 1: 
+        return true;
+      default: 
+        throw new Exception(ResourceStrings.GetInternedString("", 63448));
+    }
+  }
+
+  /// <summary>
   /// The parts come in a fixed order: an optional with clause, then union clauses written straight
   /// into the statement, then an optional order by. The order-by branch is tested only after the
   /// union clauses have taken their tokens.
@@ -53,15 +70,9 @@
   public void ParseSubSelectStatement(out CyviNix.SyveVio.SQLSubSelectStatement statement)
   {
     statement = new CyviNix.SyveVio.SQLSubSelectStatement(SQLContext);
-    switch (GetWayNode().Data)
-    {
-      case 0: 
-        break;
-      case 1: 
-        ParseWithClause(out statement.WithClause);
-        break;
-      default: 
-        throw new Exception(ResourceStrings.GetInternedString("", 63448));
+    if (ReadOptionalBranch())
+    {
+      ParseWithClause(out statement.WithClause);
     }
     ParseUnionClauses(statement);
     if (GetWayNode().Data == 1)
@@ -376,15 +387,9 @@
       Get();
       ParseOrExpression(out selectExpression.Where);
     }
-    switch (GetWayNode().Data)
-    {
-      case 0: 
-        break;
-      case 1: 
-        ParseHierarchicalQueryClause(out extender.HierarchicalQueryClause);
-        break;
-      default: 
-        throw new Exception(ResourceStrings.GetInternedString("", 63448));
+    if (ReadOptionalBranch())
+    {
+      ParseHierarchicalQueryClause(out extender.HierarchicalQueryClause);
     }
     if (GetWayNode().Data == 1)
     {
@@ -515,49 +520,41 @@
         clause = new CyviNix.SyveVio.OracleSQLHierarchicalQueryClause(SQLContext);
         if (GetWayNode().Data == 1)
         {
-          Get();
-          Get();
-          ParseOrExpression(out clause.StartWith);
+          ParseStartWithCondition(clause);
         }
-        // These two tokens are always taken, whether or not StartWith was present.
-        Get();
-        Get();
-        switch (GetWayNode().Data)
-        {
-          case 0: 
-            break;
-          case 1: 
-            Get();
-            clause.NoCycle = true;
-            break;
-          default: 
-            throw new Exception(ResourceStrings.GetInternedString("", 63448));
-        }
-        ParseOrExpression(out clause.ConnectBy);
+        // ConnectBy is always parsed, whether or not StartWith was present.
+        ParseConnectByCondition(clause);
         break;
       case 1: 
         clause = new CyviNix.SyveVio.OracleSQLHierarchicalQueryClause2(SQLContext);
-        Get();
-        Get();
-        switch (GetWayNode().Data)
-        {
-          case 0: 
-            break;
-          case 1: 
-            Get();
-            clause.NoCycle = true;
-            break;
-          default: 
-            throw new Exception(ResourceStrings.GetInternedString("", 63448));
-        }
-        ParseOrExpression(out clause.ConnectBy);
-        Get();
-        Get();
-        ParseOrExpression(out clause.StartWith);
-        break;
-      default: 
-        throw new Exception(ResourceStrings.GetInternedString("", 63448));
-    }
+        ParseConnectByCondition(clause);
+        ParseStartWithCondition(clause);
+        break;
+      default: 
+        throw new Exception(ResourceStrings.GetInternedString("", 63448));
+    }
+  }
+
+  /// <summary>
+  /// Takes two tokens, then an optional token that sets NoCycle, then the ConnectBy expression.
+  /// </summary>
+  private void ParseConnectByCondition(CyviNix.SyveVio.OracleSQLHierarchicalQueryClause clause)
+  {
+    Get();
+    Get();
+    if (ReadOptionalBranch())
+    {
+      Get();
+      clause.NoCycle = true;
+    }
+    ParseOrExpression(out clause.ConnectBy);
+  }
+
+  private void ParseStartWithCondition(CyviNix.SyveVio.OracleSQLHierarchicalQueryClause clause)
+  {
+    Get();
+    Get();
+    ParseOrExpression(out clause.StartWith);
   }
 
   /// <summary>
